The keypad popup repeats itself heavily. Each of the ten digit key handlers spells out the same two steps, appending its digit and refreshing the display, with only the digit differing. The text-change handler then lists all ten keys twice just to switch them on or off, and sets Backspace through a full if/else. A fix to how digits are added, or a new key, has to be repeated in ten or twenty places. The logic should be stated once. The keypad must behave exactly as it does today, and the handler names the window markup uses must stay.

Every handler from button_1_Click to button_0_Click has the same two-line body. It appends one digit to currentNumber and then sets PinBox.Text to mask plus currentNumber. Writing PinBox.Text fires PinBox_TextChanged, and that handler decides which keys are usable. When currentNumber.Length equals maxLength it sets IsEnabled to false on all ten digit buttons, one line each. Otherwise it sets the same ten properties to true. Finally it enables button_Backspace through an if/else on whether currentNumber is non-empty.

The only real decision in PinBox_TextChanged is one boolean: whether another digit fits. Everything else is the same assignment written twenty times. The digit handlers have the same problem on a smaller scale. Nothing is broken, but the file is much longer than its logic, and any change to how a digit is appended has to be copied into ten places.

I will give the shared step a single home in a private AppendDigit method that takes the digit string. It appends that digit to currentNumber and rewrites PinBox.Text exactly as each handler does today. Each button_N_Click keeps its name and signature, because the window markup almost certainly wires the Click events by those names, and its body becomes a single call with its digit. I considered replacing the ten handlers with one shared Click handler that reads the digit from the sender's content, but that would need changes to the markup. It would also tie behaviour to the button captions, so keeping the thin named handlers is the safer route.

In PinBox_TextChanged I compute canAddDigit as currentNumber.Length != maxLength. That is the exact negation of the current equality test, so the enabled state matches the old if/else in every case. This includes the theoretical case where the length is past the limit, which today lands in the else branch and enables the keys. Then I put button_1 through button_0 in a local array and assign canAddDigit to each in a loop. I type the array as UIElement rather than Button. IsEnabled lives on UIElement, System.Windows is already imported, and this way I make no assumption about the exact control type the markup declares. Backspace becomes a single assignment of currentNumber.Length > 0, which is the same condition its if/else tests now.

Two examples show the behaviour is unchanged. In Phone style, maxLength is 10 and mask is "+7". After ten digit presses, say 9161234567, the old code finds the length 10 equal to maxLength and disables the ten keys, then sees a length above zero and enables Backspace. The new code computes canAddDigit as false and assigns it to all ten keys, and sets Backspace to true, so the result is the same. With the plain constructor and a limit of 4, after pressing 1 and 2 the length is 2. Both versions leave every digit key enabled and Backspace enabled. After Clear the length is 0, and both versions enable the digits and disable Backspace.

Some behaviour needs checking around the edges. The array is built inside the handler after the buttons exist. If TextChanged were ever raised during InitializeComponent, for example from an initial Text in the markup, the old code would touch those same fields at the same moment, so the new code introduces no new ordering risk. InputResult, Backspace, Clear, the constructors and the Continue handler are untouched. Both callers, the phone entry that returns the "+7"-prefixed string and the numeric entry that parses InputResult as an integer, therefore keep getting exactly what they get now.

The comment above PinBox_TextChanged still describes the behaviour correctly: all ten keys off at maxLength, back on below it. The Backspace comment also stays true. Neither needs rewording. The new helper gets a short summary saying it appends a digit and refreshes PinBox, which in turn updates the keys.

A UI test should pin down the boundary, because a slip there would be easy to miss. It should check that the digit keys are disabled exactly when the entry reaches maxLength in both styles, that a Backspace from that point re-enables them, and that Backspace is disabled after Clear. It should also check that each digit key appends its own digit, so that every handler passes the digit matching its name.

@@ -70,6 +70,16 @@
             Close();
         }
 
+        /// <summary>
+        /// Appends one digit to the entry and refreshes PinBox, whose TextChanged handler then
+        /// updates the keys.
+        /// </summary>
+        private void AppendDigit(string digit)
+        {
+            currentNumber = currentNumber + digit;
+            PinBox.Text = mask + currentNumber;
+        }
+
         public string InputResult
         {
             get
@@ -82,62 +92,52 @@
 
         private void button_1_Click(object sender, RoutedEventArgs e)
         {
-            currentNumber = currentNumber + "1";
-            PinBox.Text = mask + currentNumber;
+            AppendDigit("1");
         }
 
         private void button_2_Click(object sender, RoutedEventArgs e)
         {
-            currentNumber = currentNumber + "2";
-            PinBox.Text = mask + currentNumber;
+            AppendDigit("2");
         }
 
         private void button_3_Click(object sender, RoutedEventArgs e)
         {
-            currentNumber = currentNumber + "3";
-            PinBox.Text = mask + currentNumber;
+            AppendDigit("3");
         }
 
         private void button_4_Click(object sender, RoutedEventArgs e)
         {
-            currentNumber = currentNumber + "4";
-            PinBox.Text = mask + currentNumber;
+            AppendDigit("4");
         }
 
         private void button_5_Click(object sender, RoutedEventArgs e)
         {
-            currentNumber = currentNumber + "5";
-            PinBox.Text = mask + currentNumber;
+            AppendDigit("5");
         }
 
         private void button_6_Click(object sender, RoutedEventArgs e)
         {
-            currentNumber = currentNumber + "6";
-            PinBox.Text = mask + currentNumber;
+            AppendDigit("6");
         }
 
         private void button_7_Click(object sender, RoutedEventArgs e)
         {
-            currentNumber = currentNumber + "7";
-            PinBox.Text = mask + currentNumber;
+            AppendDigit("7");
         }
 
         private void button_8_Click(object sender, RoutedEventArgs e)
         {
-            currentNumber = currentNumber + "8";
-            PinBox.Text = mask + currentNumber;
+            AppendDigit("8");
         }
 
         private void button_9_Click(object sender, RoutedEventArgs e)
         {
-            currentNumber = currentNumber + "9";
-            PinBox.Text = mask + currentNumber;
+            AppendDigit("9");
         }
 
         private void button_0_Click(object sender, RoutedEventArgs e)
         {
-            currentNumber = currentNumber + "0";
-            PinBox.Text = mask + currentNumber;
+            AppendDigit("0");
         }
 
         private void button_Backspace_Click(object sender, RoutedEventArgs e)
@@ -160,42 +160,19 @@
         /// </summary>
         private void PinBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (currentNumber.Length == maxLength)
+            bool canAddDigit = currentNumber.Length != maxLength;
+            UIElement[] digitButtons =
             {
-                button_1.IsEnabled = false;
-                button_2.IsEnabled = false;
-                button_3.IsEnabled = false;
-                button_4.IsEnabled = false;
-                button_5.IsEnabled = false;
-                button_6.IsEnabled = false;
-                button_7.IsEnabled = false;
-                button_8.IsEnabled = false;
-                button_9.IsEnabled = false;
-                button_0.IsEnabled = false;
-            }
-            else
+                button_1, button_2, button_3, button_4, button_5,
+                button_6, button_7, button_8, button_9, button_0
+            };
+            foreach (UIElement digitButton in digitButtons)
             {
-                button_1.IsEnabled = true;
-                button_2.IsEnabled = true;
-                button_3.IsEnabled = true;
-                button_4.IsEnabled = true;
-                button_5.IsEnabled = true;
-                button_6.IsEnabled = true;
-                button_7.IsEnabled = true;
-                button_8.IsEnabled = true;
-                button_9.IsEnabled = true;
-                button_0.IsEnabled = true;
+                digitButton.IsEnabled = canAddDigit;
             }
 
             // Backspace is enabled only when at least one digit follows the prefix.
-            if (currentNumber.Length > 0)
-            {
-                button_Backspace.IsEnabled = true;
-            }
-            else
-            {
-                button_Backspace.IsEnabled = false;
-            }
+            button_Backspace.IsEnabled = currentNumber.Length > 0;
         }
     }
 
